Group rows can only be sorted by Name today. The two comparers cover Name ascending and descending, and the IComparable order also goes by Name. The campaign grid shows Order, CpcPrice, Min/Max price, GapValue, Range, keyword count, bid, budget, status, type and campaign name, but clicking any of those columns has nothing to sort with. The comparers are also non-generic, so List<DataGroup>.Sort cannot take them directly. Rows with equal keys come out in arbitrary order because Array.Sort is unstable, and a null row throws. Sorting by any shown column should be possible, in both directions, with a repeatable order.

The class is the row type behind both the keyword tree and the campaign grid. Besides the API fields that come from ncc, it carries display-only values such as CpcPrice, MinPrice, MaxPrice, GapValue, Order, Range and KeywordCount. The only sorting it offers is by Name. That covers IComparable.CompareTo, which forwards to the typed CompareTo(DataGroup) and calls this.Name.CompareTo(right.Name), and the two private helpers behind sortKeywordAscending and sortKeywordDescending, which call string.Compare on Name in one argument order or the other. The comment on Order already says it outright: that property is the displayed position only, and sorting goes by Name.

So a grid that lets the user click a "순위" or "CpcPrice" header has nothing to hand to Array.Sort. Each caller would have to write its own comparer, and each would decide separately how to break ties and how to treat nulls. The test code calls Array.Sort(groups, DataGroup.sortKeywordAscending()) and the descending variant. Those calls must keep compiling and keep producing exactly the order they produce now, so the existing helpers and factories stay untouched apart from their comments.

I want one comparer that is parameterised by a column and a direction. A pile of sortCpcAscending and sortCpcDescending pairs would mean about two dozen nearly identical private classes, which is the pattern the file would drift into if I followed the existing helpers literally. The columns are a closed set, so a nested public enum fits them. I name each member exactly like the property it sorts: Name, NccCampaignName, Status, Type, Order, CpcPrice, MinPrice, MaxPrice, GapValue, Range, KeywordCount, BidAmt, DailyBudget. Keeping the names identical lets a grid map its column's property name straight onto a member. RegTm is left out on purpose. It is a string whose format I cannot rely on, so comparing it as text could put dates in a wrong order that only looks right.

The comparer implements both IComparer and IComparer<DataGroup>. The generic side is what List<DataGroup>.Sort and the generic Array.Sort overload want, and the non-generic side keeps ArrayList.Sort usable. The factory returns IComparer<DataGroup>, because the helper class stays private like its siblings. A DataGroup[] then resolves to Array.Sort<T>(T[], IComparer<T>). An ArrayList caller can cast the result to IComparer, and the doc comment says so. The non-generic Compare casts with (DataGroup), the same rule the keyword helpers use, so a foreign element still throws InvalidCastException. This matters most for ArrayList callers, since that path goes through the non-generic Compare.

Ties are the real correctness issue. Array.Sort is an introspective sort and is not stable, so two rows with the same CpcPrice can swap places between two sorts of the same data. The grid would then jitter on every refresh. When the chosen column compares equal, I fall back to Name with the same string.Compare the keyword helpers use. When that is equal too, I fall back to NccAdgroupId with string.CompareOrdinal. Ad group ids should be unique, so the order becomes total and repeatable. When the column already is Name, the Name step is skipped and only the id tiebreak remains.

Direction reverses the whole key, tiebreaks included. Descending is then exactly ascending flipped, which is what a toggling column header wants, and SortColumn.Name descending matches sortKeywordDescending for non-null rows with distinct names. Before flipping, I normalise the result with Math.Sign. string.Compare is only documented to return a negative, zero or positive value, and negating a raw int.MinValue would overflow back to itself.

Null handling differs on purpose from the old helpers. Those throw NullReferenceException on a null element, because they read c1.Name right after the cast. The new comparer puts null rows last in both directions. ReferenceEquals also covers the case where both sides are null or the same object. Null Names and null status or type strings go through string.Compare, which already treats null as smaller than any text, so they sort first in ascending order. The int columns cannot be null.

An out-of-range enum value, for example (SortColumn)99, is rejected in the factory with ArgumentOutOfRangeException through Enum.IsDefined. The comparer then never reaches the default branch of its switch during a sort, but that branch still throws InvalidOperationException rather than silently returning 0.

Grids usually know a column by its property name, so a second factory takes a string. Enum.TryParse has two traps here. It accepts numeric strings such as "4", and it accepts comma lists such as "Name,Status", which it ORs together: 0 | 2 gives 2, which is Status, a defined value that the caller never asked for. So I parse ignoring case and then require that column.ToString() equals the input under OrdinalIgnoreCase. That rejects digits, comma lists and padded names. A null or empty name is rejected up front. All rejections throw ArgumentException naming the parameter "propertyName", because a column that cannot be sorted is a programming error in the grid setup.

A worked example uses three rows: A with Name "b" and CpcPrice 300, B with Name "a" and CpcPrice 300, and C with Name "c" and CpcPrice 100. Today the only choice is sortKeywordAscending, which gives B, A, C. With the CpcPrice column ascending, C comes first at 100. The two rows at 300 tie and fall back to Name, giving B then A, so the result is C, B, A. Descending reverses the whole key to A, B, C, and that is the same on every run, not just on some.

A second example is the string path. Asking for "order" descending finds SortColumn.Order, because case is ignored and the round trip matches. "Name,Status" parses to Status, but its ToString() is "Status", which does not match, so the call throws ArgumentException instead of sorting by the wrong column. An array that contains a null element throws NullReferenceException under sortKeywordAscending today. Under the column comparer with Name ascending, the same array sorts and the null element lands at the end.

Comments need small updates to stay true. The inline note on Order says sorting does not go by Order. That stays true of IComparable, but it should now point to the column comparer. The doc on the typed CompareTo and the notes on the two keyword helpers should mention how the new comparer differs from them on ties and null rows. Nothing in those members' behaviour changes.

Tests should pin down several cases. They should check that sortKeywordAscending and sortKeywordDescending give the same orders as before. They should check the CpcPrice example above in both directions, with the Name tiebreak. They should check that two rows with equal Name fall back to NccAdgroupId ordinally. They should check that null rows go last in both directions. They should check that the string factory accepts "cpcprice" and rejects "4", "Name,Status", " Name" and an empty string. They should check that (SortColumn)99 throws ArgumentOutOfRangeException. They should check that List<DataGroup>.Sort accepts the returned comparer directly. A last case should confirm that the non-generic interface on the same object throws InvalidCastException when given a string element.

@@ -10,6 +10,52 @@
     public class DataGroup : IComparable
     {
         /// <summary>
+        /// Columns the grid can sort by. Each member has the same name as the property it sorts,
+        /// so a grid column's property name can be looked up directly.
+        /// </summary>
+        public enum SortColumn
+        {
+            /// <summary>그룹명</summary>
+            Name,
+
+            /// <summary>ncc 캠페인명</summary>
+            NccCampaignName,
+
+            /// <summary>ncc ON/OFF 상태</summary>
+            Status,
+
+            /// <summary>캠페인/주제 타입</summary>
+            Type,
+
+            /// <summary>캠페인에서 보여질 순위</summary>
+            Order,
+
+            /// <summary>캠페인에서 보여질 CpcPrice</summary>
+            CpcPrice,
+
+            /// <summary>캠페인에서 보여질 MinPrice</summary>
+            MinPrice,
+
+            /// <summary>캠페인에서 보여질 MaxPrice</summary>
+            MaxPrice,
+
+            /// <summary>캠페인에서 보여질 Gap_Value</summary>
+            GapValue,
+
+            /// <summary>캠페인에서 보여질 보정치</summary>
+            Range,
+
+            /// <summary>캠페인에서 보여질 키워드 갯수</summary>
+            KeywordCount,
+
+            /// <summary>ncc 입찰가</summary>
+            BidAmt,
+
+            /// <summary>ncc 일일 예산</summary>
+            DailyBudget
+        }
+
+        /// <summary>
         /// 체크 Dummy 컬럼
         /// </summary>
         public Boolean Chk { get; set; }
@@ -335,7 +381,7 @@
         public int Order
         {
             // This Order is the displayed position only; sorting through IComparable goes by Name,
-            // not by Order.
+            // not by Order. Use sortByColumn(SortColumn.Order, ...) to sort rows by this value.
             get;
             set;
         }
@@ -424,6 +470,7 @@
         /// <summary>
         /// Orders by Name using current-culture rules. Throws NullReferenceException when this Name
         /// or right is null. A null right.Name sorts before any text and gives a positive result.
+        /// The column comparers from sortByColumn accept null names and null rows instead.
         /// </summary>
         public int CompareTo(DataGroup right)
         {
@@ -433,7 +480,8 @@
         /// <summary>
         /// Name ascending through string.Compare, which treats null as less than any string, so
         /// rows without a name come first instead of throwing. The result is culture-sensitive and
-        /// may change with the current culture.
+        /// may change with the current culture. sortByColumn(SortColumn.Name, true) gives the same
+        /// order, but also breaks equal names by NccAdgroupId and puts null rows last.
         /// </summary>
         private class sortKeywordAscendingHelper : IComparer
         {
@@ -449,7 +497,8 @@
         }
 
         /// <summary>
-        /// Same rule as ascending with the arguments swapped, so null names come last.
+        /// Same rule as ascending with the arguments swapped, so null names come last. Matches
+        /// sortByColumn(SortColumn.Name, false) for non-null rows with distinct names.
         /// </summary>
         private class sortKeywordDescendingHelper : IComparer
         {
@@ -463,6 +512,102 @@
         }
 
         /// <summary>
+        /// Sorts by one column in either direction. Equal values fall back to Name (string.Compare),
+        /// then to NccAdgroupId (ordinal), so repeated sorts of the same rows give the same order
+        /// even though Array.Sort is not stable. Descending reverses the whole key, tiebreaks
+        /// included. Null rows always go last.
+        /// </summary>
+        private class sortColumnHelper : IComparer, IComparer<DataGroup>
+        {
+            private readonly SortColumn column;
+            private readonly bool ascending;
+
+            public sortColumnHelper(SortColumn column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            int IComparer.Compare(object a, object b)
+            {
+                // Same cast rule as the keyword helpers: a non-DataGroup element throws
+                // InvalidCastException.
+                return Compare((DataGroup)a, (DataGroup)b);
+            }
+
+            public int Compare(DataGroup a, DataGroup b)
+            {
+                if (ReferenceEquals(a, b))
+                {
+                    return 0;
+                }
+
+                // Null rows go last whatever the direction, so they are handled before the flip.
+                if (a == null)
+                {
+                    return 1;
+                }
+
+                if (b == null)
+                {
+                    return -1;
+                }
+
+                int result = CompareColumn(a, b);
+
+                if (result == 0 && column != SortColumn.Name)
+                {
+                    result = string.Compare(a.Name, b.Name);
+                }
+
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(a.NccAdgroupId, b.NccAdgroupId);
+                }
+
+                // string.Compare only promises the sign, and negating int.MinValue overflows.
+                result = Math.Sign(result);
+
+                return ascending ? result : -result;
+            }
+
+            private int CompareColumn(DataGroup a, DataGroup b)
+            {
+                switch (column)
+                {
+                    case SortColumn.Name:
+                        return string.Compare(a.Name, b.Name);
+                    case SortColumn.NccCampaignName:
+                        return string.Compare(a.NccCampaignName, b.NccCampaignName);
+                    case SortColumn.Status:
+                        return string.Compare(a.Status, b.Status);
+                    case SortColumn.Type:
+                        return string.Compare(a.Type, b.Type);
+                    case SortColumn.Order:
+                        return a.Order.CompareTo(b.Order);
+                    case SortColumn.CpcPrice:
+                        return a.CpcPrice.CompareTo(b.CpcPrice);
+                    case SortColumn.MinPrice:
+                        return a.MinPrice.CompareTo(b.MinPrice);
+                    case SortColumn.MaxPrice:
+                        return a.MaxPrice.CompareTo(b.MaxPrice);
+                    case SortColumn.GapValue:
+                        return a.GapValue.CompareTo(b.GapValue);
+                    case SortColumn.Range:
+                        return a.Range.CompareTo(b.Range);
+                    case SortColumn.KeywordCount:
+                        return a.KeywordCount.CompareTo(b.KeywordCount);
+                    case SortColumn.BidAmt:
+                        return a.BidAmt.CompareTo(b.BidAmt);
+                    case SortColumn.DailyBudget:
+                        return a.DailyBudget.CompareTo(b.DailyBudget);
+                    default:
+                        throw new InvalidOperationException("Unknown sort column: " + column);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new comparer. It holds no state, so one instance can be reused
         /// across sorts.
         /// </summary>
@@ -475,5 +620,42 @@
         {
             return new sortKeywordDescendingHelper();
         }
+
+        /// <summary>
+        /// Comparer for one grid column, usable with Array.Sort and List&lt;DataGroup&gt;.Sort. The
+        /// returned object also implements IComparer, so it can be cast for ArrayList.Sort. Ties
+        /// fall back to Name, then NccAdgroupId; descending reverses the whole key; null rows go
+        /// last. Throws ArgumentOutOfRangeException for a value that is not a SortColumn member.
+        /// </summary>
+        public static IComparer<DataGroup> sortByColumn(SortColumn column, bool ascending)
+        {
+            if (!Enum.IsDefined(typeof(SortColumn), column))
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Unknown sort column");
+            }
+
+            return new sortColumnHelper(column, ascending);
+        }
+
+        /// <summary>
+        /// Same as sortByColumn, looked up by the property name a grid column is bound to. Case is
+        /// ignored, but the name must match a SortColumn member exactly: numbers, comma lists and
+        /// padded names are rejected with ArgumentException.
+        /// </summary>
+        public static IComparer<DataGroup> sortByColumnName(string propertyName, bool ascending)
+        {
+            SortColumn column;
+
+            // Enum.TryParse also accepts "4" and ORs "Name,Status" into a defined value, so the
+            // parsed member has to round-trip to the same text.
+            if (string.IsNullOrEmpty(propertyName)
+                || !Enum.TryParse(propertyName, true, out column)
+                || !string.Equals(column.ToString(), propertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Column cannot be sorted: " + propertyName, "propertyName");
+            }
+
+            return sortByColumn(column, ascending);
+        }
     }
 }
